A client that watches a paused film can land far from the server once playback resumes. The time spent paused is counted as loading time, and the next drift correction aims ahead by that amount, so a minute's pause can send the client about a minute too far. A buffering hiccup long after the last correction does the same. Only the stall that a correction or the start of playback itself causes should count. After a pause, drift should be judged by the same tolerance as before it, and corrections should still wait until local playback is running again.

The client branch keeps `syncLoadingTime` as an estimate of how long the local player stands still after a resync, and it adds that estimate to the seek target. The idea is sound: if a seek costs half a second of loading, aiming half a second ahead lands the client level with the server. The trouble is in when the estimate gets written.

At present it is overwritten on every check in which `lastRetroarchTime == retroarchTime`, with the time since `lastResyncTime` plus 0.2. Nothing there asks why the position has not moved. A stall straight after a seek, a deliberate pause and a buffering gap ten minutes into a quiet stretch all look identical, and in the last two cases the time since the last resync has nothing to do with loading.

Take a client whose last resync is at clock 100 and cost a short stall, leaving an estimate of 0.8. The film is paused at 130 and resumes at 190. The last still check, at 190, writes 90 plus 0.2, so the estimate is now 90.2. Suppose the server is at 53 and the client at 50 shortly after resuming, with checks 0.3 apart.

At 190.3 the wait is 90.3, which is not above 90.2 plus 0.3, so nothing happens. At 190.6 it is above, the drift of 3 exceeds `Mathf.Min(90.2, 2)`, and the client is told to seek to 53 plus 90.2, which is 143.2. It was three seconds behind and is now ninety ahead. The stall after that bad seek probably brings the estimate back down, so a later resync can repair it, but the viewer has seen two jumps, and near the end of a film the first target may lie past the end.

There is a quieter effect too. The drift tolerance is the smaller of the estimate and 2, so an inflated estimate also loosens the tolerance to 2. A client that is 1.5 seconds off after a pause is left alone, although with an estimate of 0.8 the same drift would have been corrected before the pause.

The obvious small remedy is to skip the measurement while `isPaused` is true. I don't think that is enough. `isPaused` is a synced value that the server derives from an unchanged position, so it arrives late at both ends of a pause. A single still check in that gap, with the server's flag still saying it is playing, would write the whole span since the last resync into the estimate. It also does nothing for ordinary buffering, where the flag is rightly false.

Capping the estimate is the other tempting shortcut. With a cap of 2 the example would seek to 55 instead of 143.2, which is less absurd but still wrong, and a machine that really needs three seconds to load would be cut short. The value should be measured at the right time, not trimmed afterwards.

So I want the measurement to have a beginning and an end. It begins when a seek is sent, and also on the first check of a playback, because that is where `lastResyncTime` is set today and the initial load is treated as a stall. It ends when the local player is running again, or when the server reports a pause, since from then on standing still is intended. Outside that window a still position leaves the estimate as it is.

Deciding that the player is running needs some care. A seek itself changes the position once when it lands, and the loading stall may only follow after that. If one changed position closed the window, the usual sequence of jump, still, still, moving would be missed entirely. I therefore count consecutive checks with a changed position and ask for two. A still check sets the count back to zero, so a jump followed by a stall keeps the window open. If the old position plays on for one check before the jump arrives, the window can close early; the estimate then simply keeps its previous value, which is a mild error.

That count also has to take over one job the inflated estimate does by accident. Because the estimate includes 0.2 and the wait must exceed it by a further 0.3, a client today never seeks on the first moving check after a stall, only around the second. Once pauses stop touching the estimate, that grace would vanish and a client could seek on the very first movement after resuming, perhaps against a server time that has not caught up. Requiring two moving checks in the seek condition, in place of a single changed position, keeps it. The comparison with the estimate plus 0.3 stays too, because it still spaces out retries on a machine with a long load.

The starting value needs attention as well. The field defaults to 0, and today the first still check lifts it to at least 0.2. If a client joins while the film is paused, the window closes immediately and the estimate would stay at 0, which makes the tolerance 0 and any drift at all a reason to seek. Starting it at the 0.2 margin avoids that. Such a client, joining a film paused at 500 and waiting a minute, then aims at roughly 500.2 plus whatever has played since, where today it would aim about a minute further on.

Going back to the first example, the window after the resync at 100 is long closed when the pause starts at 130. The estimate is still 0.8 at 190. At 190.3 the moving count is 1 and nothing is sent; at 190.6 it is 2, the drift of 3 exceeds 0.8, the wait of 90.6 exceeds both 3 and 1.1, and the target is 53.8. A genuine stall after a seek behaves as before: still at 0.6 after the resync gives 0.8, and still at 0.9 gives 1.1.

One limit remains. If someone pauses while the window is open, the checks before the server's flag arrives are counted as loading. That adds a few tenths of a second rather than the length of the pause, and the next measured stall overwrites it. I accept that instead of inspecting outgoing pause commands, which would tie the estimate to how the pause was triggered.

A test should feed a sequence of positions and pause flags on a controlled clock and look at the seek commands. It should pin down a long pause followed by drift, a late buffering stall with the flag false, a jump then a stall after a seek, joining while paused, and no seek on the first moving check. The rest of the program adds this component with `AddComponent` and holds a reference to it, and all the new state is private, so neither use is affected. The pause and seek command texts keep their form, and nothing new is synced.

@@ -2,9 +2,11 @@
  * Keeps video playback on a Retroarch component in step across the network. Every 0.3 seconds the
  * server copies the playback position into the synced time field. It treats an unchanged position
  * as paused. Each client compares the synced values with its own playback, mirrors the pause
- * state, and seeks when the drift grows too large. Button presses on the controlled system become
- * text commands that the server checks before forwarding. On clients only, a once-a-second
- * coroutine opens or closes the local player to match the synced running state.
+ * state, and seeks when the drift grows too large. A seek aims ahead by the stall measured after
+ * an earlier resync, and time spent paused is not part of that stall. Button presses on the
+ * controlled system become text commands that the server checks before forwarding. On clients
+ * only, a once-a-second coroutine opens or closes the local player to match the synced running
+ * state.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,6 +23,16 @@
     [SyncVar] [System.NonSerialized] public float time;
     [SyncVar] bool isPaused;
     
+    /// <summary>
+    /// Seconds added to a measured stall. It is also the estimate before anything is measured.
+    /// </summary>
+    const float StallMargin = 0.2f;
+    /// <summary>
+    /// Checks in a row with a changed position before local playback counts as running. One is not
+    /// enough, because a seek changes the position once when it lands and may stall after that.
+    /// </summary>
+    const int SteadyChecks = 2;
+
     private float lastCheckTime = -1;
 
     Retroarch retroarch;
@@ -29,10 +41,20 @@
     float lastRetroarchTime;
     float lastResyncTime;
     /// <summary>
-    /// Measures how long the local player stalls after a resync, plus a 0.2 margin. It is added to
-    /// the seek target to cover the stall.
-    /// </summary>
-    float syncLoadingTime;
+    /// Estimates how long the local player stalls after a resync, including StallMargin. It is
+    /// added to the seek target to cover the stall. It only changes while measuringStall is true,
+    /// so pauses and later buffering leave it alone.
+    /// </summary>
+    float syncLoadingTime = StallMargin;
+    /// <summary>
+    /// True from a resync or the start of playback until local playback runs again or the server
+    /// reports a pause.
+    /// </summary>
+    bool measuringStall;
+    /// <summary>
+    /// Number of checks in a row in which the local position has changed.
+    /// </summary>
+    int movingChecks;
 
     WaitForSeconds slowUpdateWait = new WaitForSeconds(1);
 
@@ -101,32 +123,30 @@
                 }
                 else if (isClientOnly)
                 {
+                    var isStill = lastRetroarchTime == retroarchTime;
                     // Local playback counts as paused when its position has not changed. If that
                     // disagrees with the server's isPaused, a matching pause command is sent.
-                    if (isPaused != (lastRetroarchTime == retroarchTime))
+                    if (isPaused != isStill)
                     {
                         retroarch.SendCommand($"VIDEO PAUSE {(isPaused ? 1 : 0)}", true);
                     }
 
-                    if (lastCheckTime < 0) lastResyncTime = Time.realtimeSinceStartup;
-
-                    if (lastRetroarchTime == retroarchTime)
-                    {
-                        // Grows while local playback is stalled. For example, 1.0 seconds stalled
-                        // since the last resync gives 1.2.
-                        syncLoadingTime = (Time.realtimeSinceStartup - lastResyncTime) + 0.2f;
-                    }
+                    // Opening a video stalls the player like a seek does, so it is measured too.
+                    if (lastCheckTime < 0) BeginStallMeasurement();
+
+                    TrackLocalPlayback(isStill);
                     
                     var elapsedSinceResync = Time.realtimeSinceStartup - lastResyncTime;
                     // A seek needs four things: drift above min(syncLoadingTime, 2), more than 3
                     // seconds since the last resync, a wait longer than the stall estimate plus
-                    // 0.3, and advancing local playback. For example, with time 50, local 47 and
-                    // estimate 0.5, the player seeks to 50.5.
+                    // 0.3, and local playback that has advanced for SteadyChecks checks in a row.
+                    // For example, with time 50, local 47 and estimate 0.5, the player seeks to
+                    // 50.5.
                     if (Mathf.Abs(time - retroarchTime) > Mathf.Min(syncLoadingTime, 2)
-                        && elapsedSinceResync > 3 && elapsedSinceResync > syncLoadingTime + 0.3f && lastRetroarchTime != retroarchTime)
+                        && elapsedSinceResync > 3 && elapsedSinceResync > syncLoadingTime + 0.3f && movingChecks >= SteadyChecks)
                     {
                         retroarch.SendCommand($"VIDEO SEEK {(time + syncLoadingTime).ToString(CultureInfo.InvariantCulture)}", true);
-                        lastResyncTime = Time.realtimeSinceStartup;
+                        BeginStallMeasurement();
                     }
 
                     lastRetroarchTime = retroarchTime;
@@ -139,6 +159,38 @@
         {
             lastCheckTime = -1;
             time = 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks now as the moment of the last resync and starts measuring the stall it causes.
+    /// </summary>
+    void BeginStallMeasurement()
+    {
+        lastResyncTime = Time.realtimeSinceStartup;
+        measuringStall = true;
+        movingChecks = 0;
+    }
+
+    /// <summary>
+    /// Takes the result of one check of the local position. It counts the checks in which playback
+    /// moves, and updates the stall estimate while a measurement is open.
+    /// </summary>
+    void TrackLocalPlayback(bool isStill)
+    {
+        movingChecks = isStill ? 0 : movingChecks + 1;
+        if (!measuringStall) return;
+
+        if (isPaused || movingChecks >= SteadyChecks)
+        {
+            // Playback runs again, or it stands still on purpose. Either way the stall is over.
+            measuringStall = false;
+        }
+        else if (isStill)
+        {
+            // Grows while local playback is stalled. For example, 1.0 seconds stalled since the
+            // last resync gives 1.2.
+            syncLoadingTime = (Time.realtimeSinceStartup - lastResyncTime) + StallMargin;
         }
     }
 
